A line can only take a fixed colour for a single segment. The one-shot colour set through setLastColor is used up by the very next point, whether that point starts a segment or moves the end of the open one. After that, colours come from the shared colour source again. So a caller who wants a whole stroke, or several strokes, in one chosen colour has to call setLastColor before every point and still gets joins shaded toward the sampled colour.

The line should be able to hold a chosen colour for all following segments until the caller releases it. The existing one-shot behaviour should stay as it is.

Today every colour a segment gets comes from one of two sources. The first is `colors.GetComponent<colorLerpp>().getColor()`, which `setNext` and `setLastLinePos2` sample whenever `colorOverride` is false. The second is `lastColor` as left by `setLastColor`, which sets `colorOverride` and is honoured exactly once. Whichever of `setNext` or `setLastLinePos2` runs first clears the flag, and sampling resumes on the next call.

There is also a third place that ignores any override entirely. When `setNext` joins the previous segment to the new point, it calls `SetColors(lastColor, colors.GetComponent<colorLerpp>().getColor())`. So even a caller who pushes `setLastColor` before every point gets each join shaded from the fixed colour toward whatever the colour source currently returns.

A concrete case shows this. Suppose `colorLerpp` is drifting and returns orange at the moment of the second point. A caller does `setLastColor(green)`, `setNext(p1, 0)`, then `setNext(p2, 0)`. Segment 1 is created green to green. The second call joins it with `SetColors(green, orange)` and samples orange for segment 2. One green segment is all the caller can get without repeated calls, and the join still leaks orange.

What I want is a persistent lock. It is a colour that replaces sampling for every following segment until it is released. I considered making `setLastColor` sticky instead, but its comment and behaviour promise exactly one segment. Callers probably rely on that for the first point of a stroke, so changing it would alter what they get today.

I also considered reusing the unused `currentColor`/`colorLength` pair to pick from the palette on the `colors` object. That would tie the feature to a palette index rather than to an arbitrary colour. It would also mean indexing a component whose element type only `Start` touches. A separate lock keeps the existing paths intact.

The cleanest shape is a single private helper, `sampleColor`. It returns `lockedColor` while `colorLocked` is set and otherwise does the same `colorLerpp` call as now. All three sampling sites then go through it: the join in `setNext`, the else branch in `setNext`, and the else branch in `setLastLinePos2`. On top of that come two fields and three public members. `lockColor(Color)` sets the colour and the flag, `unlockColor()` clears the flag, and `isColorLocked()` lets a UI show the state. With no lock held, `sampleColor` is exactly the old expression, so any caller that never locks sees identical colours, including `draw1`'s `clear` path and `draw`'s `reset` call, which do not touch colour.

Precedence needs a decision. I keep the one-shot override on top. If `colorOverride` is pending, that colour still wins for its one segment even while a lock is held, because the caller asked for it explicitly and more recently. After that, the lock rather than `colorLerpp` supplies the colour. I update the comment above the `colorOverride` branch in `setNext` to say this, and the comment on the join to say it shades toward the locked colour when one is held.

There are a few edge cases. Locking mid-stroke affects the next `setLastLinePos2`, which sets the open segment's `endColor` to the locked colour, and the next join. Unlocking mid-stroke simply resumes sampling, so the following join shades from the locked colour toward the sampled one, which is the same kind of blend the code already produces. `clear` only resets `lastLine` and leaves the lock alone; a lock is a drawing setting, not per-line data. The `colors` object is still required, because `Start` and the unlocked path both use it.

With the lock, the earlier example goes differently. After `lockColor(green)`, `setNext(p1, 0)`, `setNext(p2, 0)`, segment 1 is green to green, the join is `SetColors(green, green)`, and segment 2 is green, no matter what `colorLerpp` returns. After `unlockColor()`, a further `setNext` joins segment 2 as green to the sampled colour and creates a sampled segment 3, as today.

A test should pin down four things. With no lock, colours match the sampled values at each call. With a lock, every segment and every join carries the locked colour. A `setLastColor` issued under a lock applies to exactly one segment before the lock resumes. After unlocking, sampling is back in effect.

@@ -21,6 +21,9 @@
     private GameObject tempGO;
     private Color lastColor;
     private bool colorOverride;
+    // While colorLocked is set, every segment takes lockedColor instead of sampling colorLerpp.
+    private bool colorLocked;
+    private Color lockedColor;
     public virtual void Start()
     {
         lastLine = 0;
@@ -50,8 +53,9 @@
         {
             GameObject lastSegment = GameObject.Find(transform.name + lastLine);
             lastSegment.GetComponent<LineRenderer>().SetPosition(1, pos);
-            // The joined segment shades from the colour it was created with to the current colour.
-            lastSegment.GetComponent<LineRenderer>().SetColors(lastColor, colors.GetComponent<colorLerpp>().getColor());
+            // The joined segment shades from the colour it was created with to the current colour,
+            // which is the locked colour while a lock is held.
+            lastSegment.GetComponent<LineRenderer>().SetColors(lastColor, sampleColor());
             lastSegment.GetComponent<theLine>().setUp(1);
         }
         lastLine += 1;
@@ -60,15 +64,15 @@
         tempGO.GetComponent<LineRenderer>().SetPosition(0, pos);
         tempGO.GetComponent<LineRenderer>().SetPosition(1, pos);
         tempGO.transform.parent = transform;
-        // A colour set by setLastColor is used for exactly one new segment, then sampling from
-        // colorLerpp resumes.
+        // A colour set by setLastColor is used for exactly one new segment, even under a lock,
+        // then the locked colour or sampling from colorLerpp resumes.
         if (colorOverride)
         {
             colorOverride = false;
         }
         else
         {
-            lastColor = colors.GetComponent<colorLerpp>().getColor();
+            lastColor = sampleColor();
         }
         tempGO.GetComponent<LineRenderer>().SetColors(lastColor, lastColor);
         tempGO.GetComponent<theLine>().setUp(0);
@@ -87,7 +91,7 @@
         }
         else
         {
-            lastColor = colors.GetComponent<colorLerpp>().getColor();
+            lastColor = sampleColor();
         }
         tempGO.GetComponent<LineRenderer>().endColor = lastColor;
     }
@@ -123,4 +127,36 @@
         lastColor = _color;
         colorOverride = true;
     }
+
+    /// <summary>
+    /// Holds _color for every following segment until unlockColor is called, so a whole stroke
+    /// or several strokes can be drawn in one colour. A pending setLastColor still wins for its
+    /// one segment.
+    /// </summary>
+    public virtual void lockColor(Color _color)
+    {
+        lockedColor = _color;
+        colorLocked = true;
+    }
+
+    public virtual void unlockColor()
+    {
+        colorLocked = false;
+    }
+
+    public virtual bool isColorLocked()
+    {
+        return colorLocked;
+    }
+
+    // Colour for the next segment when no one-shot colour is pending: the locked colour if a
+    // lock is held, otherwise the current colour from colorLerpp.
+    private Color sampleColor()
+    {
+        if (colorLocked)
+        {
+            return lockedColor;
+        }
+        return colors.GetComponent<colorLerpp>().getColor();
+    }
 }
